A PVP record row only shows the right icons the first time it is given a record. If the same row is initialised again, the role and dance action icons of the earlier record stay in place and the new ones are added next to them, on both the player and the enemy side. The row then shows roles and actions that were never part of that battle. Initialising a row must leave exactly the icons of the record it was last given, however often that happens. A row that is initialised once must look as it does today.

Init takes a record, stores it in item and then makes one icon per role and per dance action for each side. Every icon comes from KMTools.AddChild, which puts a fresh child under parentPlayerRole, parentPlayerAction, parentEnemyRole or parentEnemyAction. The reference lives in a local variable, rItem or aItem, and is forgotten as soon as the block ends. Nothing in the row remembers what it has built.

That is the whole cause. Storing the record is an assignment, so a second call replaces the first value. Building icons is additive, so a second call stacks on top of the first. The method looks as if it could be called again, and half of it can, but the icon half silently assumes an untouched row.

Take a row that first gets a record with player roles A and B, and then a record with the single player role C. With the present lines the first call leaves two children under parentPlayerRole, and the second adds one more, so the row shows A, B and C for a battle in which only C took part. What I want after the second call is C alone. The same holds for the other three parents, because all four blocks follow one pattern.

Passing the same record twice is just as wrong and easier to miss. Two enemy actions become four, each one doubled, which reads like a real line-up with repeated moves. With the new lines the second call takes away the first two icons and builds two again, so the count stays at two.

The panel keeps its rows in a list, curList, and calls it.Init(item) on a row. Whether it ever hands a second record to a row it already holds still has to be checked, but keeping rows in a list makes reuse a natural thing to do. I would rather make the row correct by itself than leave an unwritten rule that Init may run only once per object. The signature of Init does not change, so that call compiles and behaves as before for a new row.

The fix is for the row to own what it builds. A private list, builtIcons, records the game object of every icon, and Init empties it through ClearIcons right after storing the record and before any icon is made. One list is enough for all four parents, since they are always cleared together and the list never needs to know which side an icon belongs to.

The obvious shortcut is to destroy every child of the four parents. I avoid that because the parents are set up in the prefab, and they may hold a background, a label or some other decoration that the row did not create. Wiping children would delete those on the very first call and change rows that look right today. Tracking only our own icons cannot touch anything else.

The other candidate is to keep the old icons and refill them, hiding the spare ones. That saves some instantiation, but it relies on ShowForUnlockBuild and Refresh fully resetting an icon that already displayed something else. They probably do, yet that would have to be checked in both classes, and a leftover marker from an earlier role would be another version of the same fault. A fresh icon from the prefab gives the same result as a first call, and a row holds few enough icons that the cost should not matter.

Destroy has one trap here: Unity removes the object only at the end of the frame. Between the call and that moment the old icons would still be active under the same parent as the new ones, so a layout component there would make room for both. ClearIcons therefore deactivates each icon before destroying it, which takes it out of view and out of layout at once. The child count of a parent can still include the old objects until the frame ends, and that matters for anyone counting children.

The list can also hold references to icons that something else has already destroyed, for instance if the panel empties a parent itself before calling Init again. Calling SetActive on such an object throws, so the loop skips entries that compare equal to null, which is how Unity reports a destroyed object. Clearing the list afterwards drops those stale references too. On a first call the list is empty, so ClearIcons does nothing.

Each of the four blocks would need the same extra step of recording its icon, so I move the building into two small methods, AddRoleIcon and AddActionIcon, which take the parent and the model. The calls to AddChild keep their arguments, and the icon is still activated before it is filled. The icon goes into the list straight after it is created, so it can still be cleaned up later if filling it throws. The existing checks on m stay around the calls, so null entries are skipped as they are now and never reach the list.

A test should initialise one row with a record of two roles and two actions per side, then with a record of one each, and count the active children under the four parents: two each after the first call, one each after the second. It should also initialise twice with the same record and expect unchanged counts, use a second record with empty lists and expect no active icons, and put a fixed child under one parent to prove that it survives. Counting all children rather than active ones needs a frame to pass first, because of the delayed destruction.

@@ -5,6 +5,7 @@
  * each time the row is enabled.
  */
 using System;
+using System.Collections.Generic;
 using ZenveRix;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,12 @@
     [SerializeField]
     GameObject parentEnemyAction;
 
+    /// <summary>
+    /// Every role and action icon this row has built for its current record, for both sides.
+    /// Children that belong to the prefab itself are never in here.
+    /// </summary>
+    readonly List<GameObject> builtIcons = new List<GameObject>();
+
     public PvpRecordItem item
     {
         get;
@@ -68,9 +75,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given record. Can be called again on the same row; the icons of the earlier
+    /// record are taken away first.
+    /// </summary>
     public void Init(PvpRecordItem item)
     {
         this.item = item;
+        ClearIcons();
+
         if (txtPlayerName)
         {
             // The player's name comes from local PVP data, not from the record.
@@ -120,9 +133,7 @@
             ModelRole m = item.RolesPlayer[i];
             if (m != null)
             {
-                UIRoleItem rItem = KMTools.AddChild<UIRoleItem>(parentPlayerRole, ctrl.prbRoleItem, true, false);
-                rItem.gameObject.SetActive(true);
-                rItem.ShowForUnlockBuild(m);
+                AddRoleIcon(parentPlayerRole, m);
             }
         }
 
@@ -131,9 +142,7 @@
             ModelRoleDance m = item.ActionsPlayer[i];
             if (m != null)
             {
-                UIRoleActionItem aItem = KMTools.AddChild<UIRoleActionItem>(parentPlayerAction, ctrl.prbActionItem, true, false);
-                aItem.gameObject.SetActive(true);
-                aItem.Refresh(m);
+                AddActionIcon(parentPlayerAction, m);
             }
         }
 
@@ -142,9 +151,7 @@
             ModelRole m = item.RolesEnemy[i];
             if (m != null)
             {
-                UIRoleItem rItem = KMTools.AddChild<UIRoleItem>(parentEnemyRole, ctrl.prbRoleItem, true, false);
-                rItem.gameObject.SetActive(true);
-                rItem.ShowForUnlockBuild(m);
+                AddRoleIcon(parentEnemyRole, m);
             }
         }
 
@@ -153,13 +160,53 @@
             ModelRoleDance m = item.ActionsEnemy[i];
             if (m != null)
             {
-                UIRoleActionItem aItem = KMTools.AddChild<UIRoleActionItem>(parentEnemyAction, ctrl.prbActionItem, true, false);
-                aItem.gameObject.SetActive(true);
-                aItem.Refresh(m);
+                AddActionIcon(parentEnemyAction, m);
             }
         }
 
         RefreshTime(0);
+    }
+
+    /// <summary>
+    /// Builds one role icon under parent and remembers it for ClearIcons.
+    /// </summary>
+    void AddRoleIcon(GameObject parent, ModelRole role)
+    {
+        UIRoleItem rItem = KMTools.AddChild<UIRoleItem>(parent, ctrl.prbRoleItem, true, false);
+        builtIcons.Add(rItem.gameObject);
+        rItem.gameObject.SetActive(true);
+        rItem.ShowForUnlockBuild(role);
+    }
+
+    /// <summary>
+    /// Builds one dance action icon under parent and remembers it for ClearIcons.
+    /// </summary>
+    void AddActionIcon(GameObject parent, ModelRoleDance dance)
+    {
+        UIRoleActionItem aItem = KMTools.AddChild<UIRoleActionItem>(parent, ctrl.prbActionItem, true, false);
+        builtIcons.Add(aItem.gameObject);
+        aItem.gameObject.SetActive(true);
+        aItem.Refresh(dance);
+    }
+
+    /// <summary>
+    /// Takes away the icons built for the earlier record. Does nothing on a new row.
+    /// </summary>
+    void ClearIcons()
+    {
+        for (int i = 0; i < builtIcons.Count; i++)
+        {
+            GameObject icon = builtIcons[i];
+            // An icon is already gone if its parent was emptied from outside.
+            if (icon != null)
+            {
+                // Destroy waits for the end of the frame, so hide the icon now to keep it out of
+                // the layout of the new ones.
+                icon.SetActive(false);
+                Destroy(icon);
+            }
+        }
+        builtIcons.Clear();
     }
 
     void OnEnable()
